The shine on the dynamic button ignores the state of the button it decorates. While it runs, the button's own image is transparent, so disabling the button or setting it as active mid-run hides the new look. When it ends, the image is forced to opaque white, which wipes any grey tint. It also keeps replaying on disabled and active buttons. We want the shine only on a button in its normal state: stopping at once otherwise, leaving tints alone, and coming back when the button returns to normal. Removing and re-adding the shine within one frame should also work.

The shine works by replacing the button's picture for a moment. EnableButtonAnimation sets the Image colour to white with alpha 0, plays the animated panel on top, and on the last frame sets the colour to opaque white and deactivates the panel. Update does the same again whenever m_animationCooldown reaches ANIMATION_TIMER. Neither path asks what state the button is in, and that is the root of everything here.

The first consequence concerns Disable. It clears interactable and m_bEnabled, then swaps in the disabled sprite if there is one, but it never touches the shine. If a run is in progress, the sprite lands on an Image whose alpha is 0, so the player keeps seeing a shining button that no longer responds. And because Update only checks that the panel exists, the disabled button goes on to shine again on the usual timer.

The second consequence is about colour. With Disable(true) the button and its children are tinted to 0.5 grey, and the shop's info button is disabled in just that way. If such a button carries a shine, the end of the run writes (1, 1, 1, 1) over the grey. Even when nothing is running at the moment of the call, the next replay writes (1, 1, 1, 0) and then (1, 1, 1, 1), so the grey lasts only until the timer comes round. Once the shine only changes alpha, the same Image ends at (0.5, 0.5, 0.5, 1).

SetButtonAsActive(true) has the same weakness. It assigns the active sprite or darkens the button tints, and a running shine hides that until the run ends. An active button is already showing a special look, and the shine replaces exactly that look, so I treat active like disabled: the shine stops and stays away until the button is normal again.

So I need one rule for when the shine may run: the button is interactable and is not shown as active. Interactable can be read from GUIButton, but nothing here records the active state, and deducing it from the sprite or the ColorBlock would need a different test for each transition type. A private flag set by SetButtonAsActive(true) is simpler. SetButtonAsActive(false) clears it, and so does Enable, since Enable is what puts the normal look back. Without that, a button that is active, then disabled, then enabled would not shine again until SetButtonAsActive(false) was called after the Enable, because SetButtonAsActive ignores calls while the button is not interactable.

The start sequence exists twice today, nearly word for word, and the end sequence sits in two anonymous delegates plus DisableButtonAnimation. Putting state checks into each copy would invite them to drift apart. I prefer one routine that starts a run and one that stops it, with the last-frame callback using the stop routine too. Stopping has to be harmless when nothing is running, because Disable calls it on every button, including the many that never get a shine. It checks that the panel exists and is active, and otherwise does nothing.

For hiding the image I keep the alpha technique but write only the alpha, leaving red, green and blue as they are. Disabling the Image component would look cleaner, yet a disabled graphic no longer receives raycasts, so the button would stop taking clicks during every run. I also restore alpha to 1 rather than to a remembered value, as the present code does. Remembering it risks capturing a 0 if a run starts while the image is already transparent, and the button would then stay invisible.

One interaction needs care. SetColorOfSelfAndChildren receives opaque colours, so calling it during a run probably makes the hidden image visible under the shine. Disable and SetButtonAsActive(true) avoid this because they stop the shine before they tint. Enable(true) and SetButtonAsActive(false, true) can be called on a button that is already normal and shining, so after tinting they hide the image again if a run is in progress. The run then ends on the colour that was asked for.

Coming back to normal raises a timing question. I could let the cooldown carry on from where it was, but a button disabled shortly into a run would then wait most of twelve seconds after being enabled, just when the hint is useful. Instead Update holds the cooldown at ANIMATION_TIMER while the shine is not allowed, and the first Update after the button returns to normal starts a run. Doing this in Update, and not in Enable, means refresh code that calls Enable repeatedly on a normal button does not keep restarting the shine.

That choice has one small cost. If code disables and enables a button within the same frame while a run is in progress, the run is cut short and the next one follows the ordinary timer, because no Update ever sees the button disabled. I accept that; the alternative is a restart on every such refresh. Update also stops a running shine when interactable has been switched off directly, without going through Disable.

EnableButtonAnimation may also be called on a button that is already disabled or active. Today that starts a run immediately. Now the panel is built but left inactive, and the cooldown is set to ANIMATION_TIMER right there, so the shine starts even if the button is enabled before Update has had a chance to run. On a normal button, such as the proceed button on the stage screen probably is, the call still starts the shine immediately.

DisableButtonAnimation has its own gap. Destroy takes effect at the end of the frame, so the field still looks valid until then, and an EnableButtonAnimation call in the same frame decides that a shine already exists and builds nothing. The button ends up without one. Clearing the field straight after Destroy fixes that. It also means the last-frame callback must tolerate a missing panel, which the check in the stop routine provides.

One difference deserves attention from callers. A button tinted grey with Disable(true) and then restored with plain Enable() used to turn white at the next shine by accident. It now keeps its grey until someone passes true to Enable, which is what that parameter says. Callers that pass false to both methods never tint the image through them, so they do not meet this.

Tests should start a shine, call Disable(true) mid-run, and check that the panel is inactive and the Image is (0.5, 0.5, 0.5, 1), still so after more than twelve seconds of updates. Then Enable(true) followed by one Update should give an active panel and an image alpha of 0. The same pair is worth having for SetButtonAsActive, plus the route from active through Disable to Enable. Two more cases cover building the shine on a disabled button and removing and re-adding it within one frame. It still has to be checked that GUILiteAnimatedPanel restarts cleanly after being deactivated mid-run; the replay already relies on reactivating it followed by GoToFrame(0) and Play, so I expect it does.

@@ -3,7 +3,9 @@
  * label plus padding. A given width puts the label in a fixed box that shrinks to fit. A measured
  * width lets the label size freely. Enable, Disable and SetButtonAsActive change the interactable
  * state, the sprite or button tints, the label colour and optionally the children. The shine
- * animation works as in the cost button, but its area is sized from the button.
+ * animation hides the button's own image while it runs, so it runs only on a button in its normal
+ * state. It stops when the button is disabled or set as active, and returns when the button is back
+ * to normal. Its area is sized from the button.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -37,7 +39,39 @@
 
 	private GameObject m_buttonAnimation;
 
+	/// <summary>
+	/// Seconds since the last shine started. It is held at ANIMATION_TIMER while the button may not
+	/// shine, so a new shine starts as soon as the button is back to normal.
+	/// </summary>
 	private float m_animationCooldown;
+
+	/// <summary>
+	/// Set by SetButtonAsActive(true), cleared by SetButtonAsActive(false) and by Enable.
+	/// </summary>
+	private bool m_isShownAsActive;
+
+	/// <summary>
+	/// The shine covers the button's image, so it is allowed only when that image shows neither the
+	/// disabled nor the active look.
+	/// </summary>
+	private bool CanPlayButtonAnimation
+	{
+		get
+		{
+			return GUIButton.interactable && !m_isShownAsActive;
+		}
+	}
+
+	/// <summary>
+	/// The shine panel is active only during a run, so its active flag tells if one is in progress.
+	/// </summary>
+	private bool IsButtonAnimationPlaying
+	{
+		get
+		{
+			return m_buttonAnimation != null && m_buttonAnimation.activeSelf;
+		}
+	}
 
     /// <summary>
     /// When the width is 0, the current sizeDelta.x is stored and returned from then on. For
@@ -150,12 +184,14 @@
 
 	/// <summary>
 	/// Does not call the base. It restores interactability, the flag, the normal sprite and a white
-	/// label, and tints the children white only when asked.
+	/// label, and tints the children white only when asked. The button counts as normal again, so
+	/// Update may restart its shine.
 	/// </summary>
 	public override void Enable(bool setColorForAllChildren = false)
 	{
 		GUIButton.interactable = true;
 		m_bEnabled = true;
+		m_isShownAsActive = false;
 		
 		if (m_spriteNormal != null)
 		{
@@ -168,18 +204,21 @@
 		}
 
 		if ( setColorForAllChildren )
-			SetColorOfSelfAndChildren( Color.white );
+			SetColorAroundAnimation( Color.white );
 	}
 	
 	/// <summary>
 	/// The disabled sprite is applied only if one exists. The label becomes 0.9 grey at 0.9 alpha,
-	/// and the children, when asked, become 0.5 grey.
+	/// and the children, when asked, become 0.5 grey. A running shine is stopped.
 	/// </summary>
 	public override void Disable(bool setColorForAllChildren = false)
 	{
 		GUIButton.interactable = false;
 		m_bEnabled = false;
 
+		// Stopped before the sprite and tints change, so the disabled look is visible at once.
+		StopButtonAnimation();
+
 		if (m_spriteDisabled != null)
         {
 			GUIImage.sprite = m_spriteDisabled;
@@ -195,18 +234,24 @@
 			SetColorOfSelfAndChildren( new Color( 0.5f, 0.5f, 0.5f ) );
 	}
 
+    /// <summary>
+    /// Stops and removes the shine. The reference is cleared right away, because Destroy takes
+    /// effect only at the end of the frame and EnableButtonAnimation may be called before that.
+    /// </summary>
     public void DisableButtonAnimation()
     {
-        if (m_buttonAnimation != null && m_buttonAnimation.activeSelf)
-        {
-            GetComponent<Image>().color = new Color(1f, 1f, 1f, 1f);
-        }
-        Destroy(m_buttonAnimation);
-    }
-
-    /// <summary>
-    /// Returns if a shine already exists, otherwise builds and starts it the same way as in the
-    /// cost button.
+        StopButtonAnimation();
+
+        if (m_buttonAnimation != null)
+        {
+            Destroy(m_buttonAnimation);
+            m_buttonAnimation = null;
+        }
+    }
+
+    /// <summary>
+    /// Returns if a shine already exists, otherwise builds it. It starts at once on a normal button
+    /// and waits for the button to become normal if it is disabled or active.
     /// </summary>
     public void EnableButtonAnimation()
     {
@@ -221,26 +266,92 @@
             new List<string> { "Sprites/Button Animation/button_purchase0001", "Sprites/Button Animation/button_purchase0002", "Sprites/Button Animation/button_purchase0003", "Sprites/Button Animation/button_purchase0004", "Sprites/Button Animation/button_purchase0005", "Sprites/Button Animation/button_purchase0006", "Sprites/Button Animation/button_purchase0007", "Sprites/Button Animation/button_purchase0008" }, 10, 1, GUIStretchType.SQUARE_RATIO, GUIAnchorPoint.MIDDLE_MIDDLE);
         AddChild(m_buttonAnimation);
         
+        m_buttonAnimation.transform.localScale = Vector3.one;
+
+        if (CanPlayButtonAnimation)
+        {
+            PlayButtonAnimation();
+        }
+        else
+        {
+            // Hidden for now. Update starts it once the button is back to normal.
+            m_buttonAnimation.SetActive(false);
+            m_animationCooldown = ANIMATION_TIMER;
+        }
+    }
+
+    /// <summary>
+    /// Runs the shine once from its first frame and hides the button's image until the run ends.
+    /// </summary>
+    private void PlayButtonAnimation()
+    {
         m_animationCooldown = 0.0f;
-        m_buttonAnimation.transform.localScale = Vector3.one;
-        GetComponent<Image>().color = new Color(1f, 1f, 1f, 0f);
-        m_buttonAnimation.GetComponent<GUILiteAnimatedPanel>().GoToFrame(0);
-        m_buttonAnimation.GetComponent<GUILiteAnimatedPanel>().Play();
-        m_buttonAnimation.GetComponent<GUILiteAnimatedPanel>().OnLastFrame(delegate
-        {
-            GetComponent<Image>().color = new Color(1f, 1f, 1f, 1f);
-            m_buttonAnimation.SetActive(false);
+        m_buttonAnimation.SetActive(true);
+        SetImageAlpha(0f);
+
+        GUILiteAnimatedPanel animatedPanel = m_buttonAnimation.GetComponent<GUILiteAnimatedPanel>();
+        animatedPanel.GoToFrame(0);
+        animatedPanel.Play();
+        animatedPanel.OnLastFrame(delegate
+        {
+            StopButtonAnimation();
         });
     }
-	
-	/// <summary>
-	/// Does nothing while the button is not interactable, for example after Disable.
+
+    /// <summary>
+    /// Ends the current run and shows the button's image again. Does nothing when no run is in
+    /// progress, so it is safe on buttons without a shine.
+    /// </summary>
+    private void StopButtonAnimation()
+    {
+        if (!IsButtonAnimationPlaying)
+        {
+            return;
+        }
+
+        m_buttonAnimation.SetActive(false);
+        SetImageAlpha(1f);
+    }
+
+    /// <summary>
+    /// Changes only the alpha, so a tint on the button survives the shine. The image is not disabled
+    /// instead, because the button would then miss clicks during a run.
+    /// </summary>
+    private void SetImageAlpha(float alpha)
+    {
+        Image image = GetComponent<Image>();
+        Color color = image.color;
+        color.a = alpha;
+        image.color = color;
+    }
+
+    /// <summary>
+    /// Tints the button and its children. An opaque tint would reveal the button's image under a
+    /// running shine, so the image is hidden again until the run ends.
+    /// </summary>
+    private void SetColorAroundAnimation(Color color)
+    {
+        SetColorOfSelfAndChildren(color);
+
+        if (IsButtonAnimationPlaying)
+        {
+            SetImageAlpha(0f);
+        }
+    }
+	
+	/// <summary>
+	/// Does nothing while the button is not interactable, for example after Disable. An active
+	/// button does not shine, so a running shine is stopped and held back until the button is
+	/// normal again.
 	/// </summary>
 	public override void SetButtonAsActive(bool isActive, bool setColorForAllChildren = false)
 	{
 		if (GUIButton.interactable == true)
 		{
 			if(isActive){
+				m_isShownAsActive = true;
+				StopButtonAnimation();
+
 				if (GUIButton.transition == Selectable.Transition.SpriteSwap)
 					GUIImage.sprite = m_spriteActive;
 				else
@@ -262,6 +373,8 @@
 			}
             else
             {
+				m_isShownAsActive = false;
+
 				// Under sprite swap only the sprite is restored. Under colour tint the tints,
 				// label and optional children go back to white.
 				if (GUIButton.transition == Selectable.Transition.SpriteSwap)
@@ -279,38 +392,39 @@
 	                }
 
 	                if (setColorForAllChildren)
-	                    SetColorOfSelfAndChildren(Color.white);
+	                    SetColorAroundAnimation(Color.white);
 				}
 			}
 		}
 	}
 
     /// <summary>
-    /// Replays the shine every ANIMATION_TIMER seconds, using the same timing as the cost button.
+    /// Replays the shine every ANIMATION_TIMER seconds while the button is in its normal state, and
+    /// right away when the button returns to that state.
     /// </summary>
     public override void Update()
     {
         base.Update();
 
-        if (m_buttonAnimation != null)
-        {
-            if (m_animationCooldown >= ANIMATION_TIMER)
-            {
-                m_animationCooldown = 0.0f;
-                m_buttonAnimation.SetActive(true);
-                GetComponent<Image>().color = new Color(1f, 1f, 1f, 0f);
-                m_buttonAnimation.GetComponent<GUILiteAnimatedPanel>().GoToFrame(0);
-                m_buttonAnimation.GetComponent<GUILiteAnimatedPanel>().Play();
-                m_buttonAnimation.GetComponent<GUILiteAnimatedPanel>().OnLastFrame(delegate
-                {
-                    GetComponent<Image>().color = new Color(1f, 1f, 1f, 1f);
-                    m_buttonAnimation.SetActive(false);
-                });
-            }
-            else
-            {
-                m_animationCooldown += Time.deltaTime;
-            }
+        if (m_buttonAnimation == null)
+        {
+            return;
+        }
+
+        if (!CanPlayButtonAnimation)
+        {
+            // Disable and SetButtonAsActive have already stopped the shine. This also covers a
+            // button whose interactable flag was switched off directly.
+            StopButtonAnimation();
+            m_animationCooldown = ANIMATION_TIMER;
+        }
+        else if (m_animationCooldown >= ANIMATION_TIMER)
+        {
+            PlayButtonAnimation();
+        }
+        else
+        {
+            m_animationCooldown += Time.deltaTime;
         }
     }
 }
